Incoming IPC messages are not delivered reliably to the server's handlers. If a handler unsubscribes while a remote call is in flight, the call can fail with a null reference. Because the event argument's properties are settable and one instance is shared, an earlier handler that changes it alters what later handlers receive. Every subscriber should get the values exactly as the client sent them.

`Communicate` runs on a remoting thread in the server process whenever a client calls it through its proxy. It reads the `OnCommunicate` field twice: once for the null check and once to invoke it. The server can detach its handler on another thread between those two reads. When that handler is the last one, the second read returns null and the client gets a NullReferenceException for a message that should simply have been dropped. The method also builds a single `IpcMessageEventArg` and hands it to the whole multicast delegate. `ProcessId`, `ProductKey`, `Command` and `Value` all have public setters, so a handler that rewrites any of them changes what the next subscriber sees.

I will read the delegate into a local once and work only with that snapshot. This removes the race without adding a lock; the remoting call path has no lock to reuse. For the shared argument, I could make the setters private. That would break any handler or test that sets them today, and the argument type is used elsewhere, for example as a local in the tests. Instead I will walk `GetInvocationList()` on the snapshot and build a fresh `IpcMessageEventArg` for each subscriber from the original parameters. The public shape of the types stays as it is.

Behaviour that callers can see stays the same in other respects. With no subscriber the call still does nothing. Handlers still run in subscription order. A handler that throws still stops the remaining ones, and the exception still reaches the client, just as a multicast invocation does. The header comment says `OnCommunicate` is raised with the values packed into an `IpcMessageEventArg`. It needs to say that each handler gets its own instance.

Example: two handlers are subscribed, the first sets `e.Value = ""`, and a client sends value "abc". Today the second handler sees ""; after the fix it sees "abc". A test should subscribe two such handlers and assert that the second one receives the untouched values. A second test should confirm that a call with no subscribers returns without error.

@@ -1,8 +1,9 @@
 /*
  * The remotable object that IpcServer creates and publishes and that IpcClient reaches through a
  * proxy. A client's call to Communicate runs in the server process, and it raises OnCommunicate
- * there with process id, product key, command and value packed into an IpcMessageEventArg. If no
- * handler is subscribed, the call has no effect. InitializeLifetimeService returns null, which
+ * there with process id, product key, command and value packed into an IpcMessageEventArg; each
+ * subscribed handler receives its own instance, so changes made by one handler do not reach the
+ * next. If no handler is subscribed, the call has no effect. InitializeLifetimeService returns null, which
  * gives the object no lease, so the published instance is never collected while the server runs.
  */
 using System;
@@ -43,11 +44,18 @@
         /// <param name="value">comuniate value</param>
         public void Communicate( int process_id , string product_key , int command , string value )
         {
+            // Take a snapshot so a handler removed on another thread cannot turn into null here.
+            CallEventHandler handler = this.OnCommunicate;
+
             // イベント「OnCommunicate」が登録されている場合
-            if( this.OnCommunicate != null )
+            if( handler != null )
             {
-                // イベントを発生
-                this.OnCommunicate( new IpcMessageEventArg( process_id , product_key , command , value ));
+                // Give every subscriber its own argument so one handler's changes do not leak to the next.
+                foreach( CallEventHandler subscriber in handler.GetInvocationList() )
+                {
+                    // イベントを発生
+                    subscriber( new IpcMessageEventArg( process_id , product_key , command , value ));
+                }
             }
         }
 
